The big-packet test only tries 250 records, so the 120-record limit is never checked at its edges. A single record, exactly one full packet (120), and one record over (121) should also be checked, along with confirming that every record lands in some packet.

The packet test hands `ConvertDSMasBigPacket` 250 records and hard-codes what comes back. It expects three packets, loops `p < 3`, and takes the record count per packet from `p < 2 ? 120 : 10`. That pins the ordinary case but none of the boundary ones. If the splitter produced an empty trailing packet when the count is an exact multiple of 120, nothing would catch it. The same goes for an off-by-one that put 121 records into one packet, or for losing a lone record. The records-per-packet rule is what the Programmer's framing rests on, so those edges deserve their own cases.

The test body is already general apart from the numbers 250, 3 and the ternary. So rather than write separate facts I turn it into a `[Theory]` over the record count, with InlineData 1, 120, 121 and 250. The packet count becomes `(recordCount + 119) / 120`. Each packet's share becomes `Math.Min(120, recordCount - 120 * p)`. `Math` comes from `System`, which is already imported. For 250 this gives exactly what the old lines asserted: three packets holding 120, 120 and 10. The original case loses no check. The header, XOR and per-record comparisons stay as they are and simply run for every count.

The expected values for the other inputs follow from the rule:
- 1 record gives one packet of 9 + 12 = 21 bytes. Its length field is 7 + 12 = 19, that is 00 13, and its sequence byte is 1.
- 120 records gives one packet of 1449 bytes with length field 05 A7. A second packet here would be wrong.
- 121 records gives two packets. The second holds a single record, with sequence byte 2 and length field 00 13.

Probably the implementation fills packets of 120 in turn, as the 250 case suggests. If it does something else at exactly 120, this test is meant to expose it.

I also add an assertion after the loop that the running `record` index equals `recordCount`. The packet count check alone would not notice records dropped from the last packet if the shares happened to line up. The leading comment has to change too. It currently describes only the 250-record split, and it should also say how 1, 120 and 121 divide.

@@ -20,22 +20,28 @@
     // The packet rules the flashing rests on.
     public class PacketTests
     {
-        [Fact]
-        public void BigPacketsHoldAtMost120RecordsWithLengthSequenceAndXor()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(120)]
+        [InlineData(121)]
+        [InlineData(250)]
+        public void BigPacketsHoldAtMost120RecordsWithLengthSequenceAndXor(int recordCount)
         {
-            // 250 records of 12 bytes each (eight hex digits of address, eight data bytes) split
-            // as 120, 120 and 10, hence three packets.
-            string[] records = Enumerable.Range(0, 250).Select(i => i.ToString("X8") + "0102030405060708").ToArray();
+            // Records of 12 bytes each (eight hex digits of address, eight data bytes) fill packets
+            // of 120 in turn and the last packet takes the rest: 250 split as 120, 120 and 10, hence
+            // three packets; 121 as 120 and 1; 1 and 120 each fit in a single packet.
+            string[] records = Enumerable.Range(0, recordCount).Select(i => i.ToString("X8") + "0102030405060708").ToArray();
             using (MainForm form = new MainForm())
             {
                 ArrayList packets = form.ConvertDSMasBigPacket(records);
 
-                Assert.Equal(3, packets.Count);
+                int packetCount = (recordCount + 119) / 120;
+                Assert.Equal(packetCount, packets.Count);
                 int record = 0;
-                for (int p = 0; p < 3; p++)
+                for (int p = 0; p < packetCount; p++)
                 {
                     byte[] packet = (byte[])packets[p];
-                    int count = p < 2 ? 120 : 10;
+                    int count = Math.Min(120, recordCount - 120 * p);
                     Assert.Equal(9 + 12 * count, packet.Length);
                     // For 120 records the packet is 9 + 1440 = 1449 bytes and the length field 7 +
                     // 1440 = 1447 = 05 A7, the packet length less 2, as the Programmer's framing
@@ -49,6 +55,8 @@
                         Assert.Equal(records[record], BitConverter.ToString(packet, 8 + 12 * r, 12).Replace("-", ""));
                     }
                 }
+                // Every record went into some packet, none left over or dropped.
+                Assert.Equal(recordCount, record);
             }
         }
 
